A current exempt grant counts as existing whenever its amount is above zero, however small. Amounts are doubles, so a grant that has been fully used up can be left as a tiny positive remainder and is then still treated as a real grant. That can wrongly influence whether an earlier grant is reported. An amount below half of one hundredth of the currency unit should count as no current grant. Zero, negative amounts and anything from that limit up should behave as today.

The check on the current amount is `!(bH_CalculatorsUnits_1_NumDb_CurrentAvailableManakPatur > 0)`. When it holds, the method returns at once, and the comment above it says why: there is no current exempt grant, so only the past list could have made the answer true. The weakness is the bare zero. The parameter is a double and its name speaks of what is currently available, so it is probably the outcome of additions and subtractions made before the call. Such arithmetic seldom lands exactly on zero.

A small example shows it. If the available amount is worked out as 0.1 + 0.2 - 0.3, the double result is about 5.55e-17. Today that is greater than 0, so the early return is skipped and the method carries on as though a grant were there. From that point the pay date presumably settles the answer, and a grant worth nothing can yield true. With the lower limit at 0.005, the same value falls short and the method returns early, just as it does for an exact 0. An amount of 0.01 passes the check both today and afterwards.

I choose half of one hundredth because anything smaller shows as 0.00 when written as money, so it cannot be an actual payment. This assumes the amount is in whole currency units and not, say, in thousands; the name suggests so, but it is worth checking where the value is produced. Rounding with `Math.Round` to two decimals is the obvious alternative, but its default midpoint rule sends ties to the even digit, which makes the behaviour at 0.005 harder to state. A plain comparison against a named constant says exactly where the line runs: 0.005 itself counts, anything below it does not.

The condition keeps its negated form, and that matters for odd inputs. NaN fails `> 0` today and takes the early return; it also fails `>= 0.005`, so it still takes it. Negative amounts and zero do the same, while positive infinity still passes. The only inputs that change sides are those above 0 and below 0.005.

I put the comparison in a small private method next to the constant's use, so that the condition reads as a question about the grant and the reason for the limit has one home. The public signature stays as it is. The amount has no parameter description beside the two dates, and since the limit is now something a caller can run into, it deserves one there. The comment above the condition speaks only of zero or negative amounts, which would become incomplete, so it has to mention the leftover case too.

A test should use an empty past list and a pay date well before the start date, so that the amount alone decides. It should pin down 5.55e-17 and 0.004 as no grant, 0.005 and 0.01 as a grant, and 0 and a negative amount as no grant. I would also run the leftover amount with a past list that has an entry, to confirm that the limit on the current amount does not disturb an answer that comes from the past.

@@ -11,8 +11,18 @@
     internal static class BH_CalculatorsUnits_1 {
 
 
+        /// <summary>
+        /// Half of one hundredth of the currency unit. A smaller amount comes to 0.00 as money, so it
+        /// cannot be an actual payment; it is only a remainder of calculations in double.
+        /// </summary>
+        private const double c_BH_CalculatorsUnits_1_SmallestManakPaturAmount = 0.005;
+
+
         /// <param name="bH_CalculatorsUnits_1_NumDt_KizvaStartDate">
         /// all manakimPturimInPast must be prior to this date
+        /// </param>
+        /// <param name="bH_CalculatorsUnits_1_NumDb_CurrentAvailableManakPatur">
+        /// amount in currency units; less than half of one hundredth counts as no manak patur
         /// </param>
         /// <param name="bH_CalculatorsUnits_1_NumDt_CurrentAvailableManakPaturPayDate">
         /// must be the date of actual payment
@@ -33,9 +43,10 @@
                 return l_BH_HayavOrPatur;
             }
 
-            // A zero or negative current grant means there is no current exempt grant, so only the
-            // past list could have made the answer true.
-            if (!(bH_CalculatorsUnits_1_NumDb_CurrentAvailableManakPatur > 0)) { // means there are no manakim pturim
+            // A zero or negative current grant, or a remainder too small to be paid, means there is
+            // no current exempt grant, so only the past list could have made the answer true.
+            if (!F_BH_CalculatorsUnits_1_IsActualManakPaturAmount(
+                bH_CalculatorsUnits_1_NumDb_CurrentAvailableManakPatur)) { // means there are no manakim pturim
                 return l_BH_HayavOrPatur;
             }
 
@@ -51,5 +62,19 @@
 
             return l_BH_HayavOrPatur;
         } // public static bool F_BH_CalculatorsUnits_CalculatorNushatShiluv2011_IsAnyManakPaturInThePast_Or_PriorTo_KizvaStartDate()
+
+
+        /// <summary>
+        /// Tells a grant that can really be paid from zero, a negative amount or a calculation remainder.
+        /// </summary>
+        /// <param name="bH_CalculatorsUnits_1_NumDb_ManakPatur">
+        /// amount in currency units
+        /// </param>
+        private static bool F_BH_CalculatorsUnits_1_IsActualManakPaturAmount(
+            double bH_CalculatorsUnits_1_NumDb_ManakPatur) {
+
+            // NaN fails this comparison, so it counts as no grant.
+            return bH_CalculatorsUnits_1_NumDb_ManakPatur >= c_BH_CalculatorsUnits_1_SmallestManakPaturAmount;
+        } // private static bool F_BH_CalculatorsUnits_1_IsActualManakPaturAmount()
     } // internal static class BH_CalculatorsUnits_1
 } // namespace BH_Calculators.BH_CalculatorsUnits.CalculatorsUnits_1_ForNameSpace
